When a graded M93 form comes back as failed, the calling code cannot tell why. A score under the pass rate, a cutoff date earlier than the contract date, and a grading run that broke off on an exception all return the same "1". After CheckDocX returns, the grading object should say which of these happened, or that the form passed. It should not keep an answer from an earlier form if a later call throws before grading starts. The three returned strings must stay exactly as they are, since existing callers rely on them.

CheckDocX reports its verdict through Resultstr[0], where "0" is a pass and "1" a fail. Three separate places write "1" there. The cutoff check does it when CheckDateTime is earlier than M0711DateTime, the score comparison does it when Scores is below Degree, and the catch block does it for any exception. Once the array is handed back, those cases have collapsed into one character, although they mean different things: too many mistakes, one disqualifying mistake, or a form that was never fully graded.

The other two strings help only indirectly. A cutoff failure can carry a high score, because the comparison is skipped but the score is still recorded. An aborted run leaves the score at "0", and a caller could take that for a student who got everything wrong. Someone determined could search the message XML for the M9308 item and its text, but that ties them to wording fetched by GetMsgStr, and it says nothing reliable about an exception raised afterwards.

I want the reason to sit on the grading object, next to the public doc and docM07 members that already live there. Adding a fourth array element or a new item in the message XML would be the obvious alternative, but both change what callers receive. The calling code builds a CheckDocM93 from the contract code and step and takes the result of CheckDocX straight into a variable, so an extra read-only member costs it nothing and it can pick the reason up when it wants it. Whatever consumes the XML further along probably expects its present shape, which is another reason to leave it alone.

A plain boolean for "aborted" would not be enough, because the cutoff case would still be mixed with the score case. I therefore use a small enumeration, GradeOutcome, with one value per way the method can end: Passed, ScoreBelowPassRate, CutoffBeforeContract and GradingAborted. A fifth value, NotGraded, covers an object on which no call has finished. The Outcome property has only a getter, so nothing outside the class can overwrite the verdict, and its backing field is set right beside the assignments that already decide the result.

NotGraded matters because the lookups at the start of CheckDocX run before the try block, and an exception from them goes to the caller. If the same object had passed a form earlier, a stale Passed would survive that exception. Resetting the field before those lookups means the caller sees NotGraded instead, which is accurate: no form was judged in that call.

Two causes can also occur in one run. If the cutoff check fails and the score is low as well, the comparison is skipped because Resultstr[0] is already "1", so CutoffBeforeContract stands; that matches the present rule that the date decides regardless of the score. If the cutoff check fails and a later step throws, the catch block overwrites the reason with GradingAborted. I think that is the right precedence, since the rest of the form was not examined, and the cutoff message already appended remains in the XML.

Take a form whose cutoff is 2006-01-01 against a contract date of 2006-03-01, with a score of 97 and a pass rate of 60. Today the caller gets "1" and "97" and has to guess at the contradiction; with the new member it gets the same strings and reads CutoffBeforeContract. A form scoring 55 against 60 still returns "1" and "55", with ScoreBelowPassRate beside it. A score of exactly 60 passes, because the comparison is strictly less than, and reads Passed.

A test should pin each of the five values, including a score equal to the pass rate, a cutoff failure followed by an exception, and a second call on the same object whose opening lookup throws. It should also assert that the returned array is unchanged in every case, because the reason is meant to be purely additional information.

@@ -48,6 +48,40 @@
       public XmlDocument doc=new XmlDocument();
 	  public XmlDocument docM07=new XmlDocument();
 
+		/// <summary>
+		/// The ways a CheckDocX call can end.
+		/// </summary>
+		public enum GradeOutcome
+		{
+			/// <summary>No call has finished grading a form yet.</summary>
+			NotGraded,
+			/// <summary>The score reached the pass rate and no hard fail applied.</summary>
+			Passed,
+			/// <summary>The form was graded in full and its score is below the pass rate.</summary>
+			ScoreBelowPassRate,
+			/// <summary>
+			/// The M9308 cutoff date is earlier than the contract's M0711 date, which fails the
+			/// form whatever its score.
+			/// </summary>
+			CutoffBeforeContract,
+			/// <summary>
+			/// An exception stopped the grading, so the returned score "0" is not a real score.
+			/// This replaces a cutoff failure found earlier in the same call.
+			/// </summary>
+			GradingAborted
+		}
+
+		private GradeOutcome outcome=GradeOutcome.NotGraded;
+
+		/// <summary>
+		/// Tells why the last CheckDocX call passed or failed the form. It only adds to the
+		/// three returned strings and never changes them.
+		/// </summary>
+		public GradeOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
 		public CheckDocM93()
 		{
 		}
@@ -69,6 +103,8 @@
 			string Msgstr="";
 			string XMLstr="";
 			string Valuestr="";
+			// Reset before the lookups, so that a call that throws there leaves no old outcome.
+			outcome=GradeOutcome.NotGraded;
 
 			// These lookups run before the try block, so an exception from them propagates to the
 			// caller instead of producing a failing result.
@@ -152,6 +188,7 @@
 						if (CheckDateTime<M0711DateTime)  
 						{
 							Resultstr[0]="1";
+							outcome=GradeOutcome.CutoffBeforeContract;
 							ScoresDst=ScoresDst-1;	//194
 							Msgstr=PubFun.GetMsgStr("M93","69");
 							MsgXml.Append(PubFun.SetXmlNode("M9308",Msgstr,""));
@@ -572,10 +609,12 @@
 					if (Scores<Degree)
 					{
 						Resultstr[0]="1";
+						outcome=GradeOutcome.ScoreBelowPassRate;
 					}
 					else
 					{
 						Resultstr[0]="0";
+						outcome=GradeOutcome.Passed;
 					}
 				}
 				Resultstr[2]=Scores.ToString();
@@ -587,6 +626,7 @@
 				// fails the form. Items appended before the fault remain in the message XML, and
 				// the score stays "0".
 				Resultstr[0]="1";
+				outcome=GradeOutcome.GradingAborted;
 				Sydelia.Logger.LogManager.Instance.Write(Sydelia.Logger.LogLevel.ERROR, ex);
 			}
 
